The example program prints everything as one undivided run of lines. Text, security, logging, plug-in, hardware and both databases all run together. The hardware details come out as a single very long line that wraps unreadably in a normal console. Each database result line repeats the database name in front of every page row. I want the output split into clearly titled groups, with one value per line, so someone running the example can see at a glance which library job produced what. I also want to see which database was being worked on when a database step fails.

Today `Main` writes each result with a bare `Console.WriteLine` whose label and value are glued together, such as "金额大写 1234.56: " followed by the converted amount. Nothing marks where one kind of job ends and the next begins. The hardware block is the worst case. Seven values from `LocationInfor` are joined into one string with ", " separators, "硬件: mac …, ip …, cpu …, disk …, computer …, memory …, …", so the last value, `systemType`, has no label at all. In the `Database` method every page row is prefixed with the full database name and "第2页", and nothing is printed until the count is known. So if `drop table` or `create table` throws, the console shows no sign of whether SQL Server or Access was being used.

The fix is purely presentational. I want a title line per group and an indented "label: value" line per result. Two small static helpers on `Program` do this: one prints a blank line and a titled banner, and one prints an indented label and value. I put them at the top of the class so they sit before their first use. `Show` takes `object` for the value. That way the `LocationInfor` fields, whatever their exact types, and the result of `GetScalar` can be passed without conversions that might change how they print. String concatenation already called `ToString` on them, and `Console.WriteLine` of a concatenation does the same, so the printed values stay as they are.

I considered padding the labels to a common width with `PadRight` so the values line up. The labels mix Chinese and Latin characters, though, and CJK characters take two console columns while `PadRight` counts characters. The columns would look ragged, which defeats the purpose. A plain "label: value" under an indented group is honest and still easy to scan.

In `Main` the groups are 文本 (the capital amount and the two serial codes), 安全与日志 (the digest and the log path), 插件 (the type loaded from the assembly) and 硬件. The evaluation order has to stay as it is. `code` is still computed before the line that prints both codes, and the second `getRoleCode` still receives `code` as the last code, so the second serial still counts on from the first. `CommFun.writeLog` still runs before the log path is printed. The hardware section title goes after `new LocationInfor();`, and every field is read after the constructor, so the existing comment about ordering remains true. The previously unlabelled `systemType` gets the label "system".

In `Database` the section title uses `name` and is printed before the `drop table` command. A failure in any database step therefore appears directly under the heading of the database it belongs to. The count line becomes the table name as label with the count and "行" as value. The page rows are listed under an indented "第2页:" line, one row per line, showing only the two column values. The `Helper` calls, the inserts and their order stay untouched, so the data written and read is unchanged.

Take Access as an example. The inserts use "item" + i, and the page is expected to hold IDs 3 and 4. Today that prints "Access example_access: 5 行", then "Access 第2页: 3 item3" and "Access 第2页: 4 item4". Afterwards it prints a blank line and "== Access ==", then "  example_access: 5 行", "  第2页:", "    3 item3" and "    4 item4". For hardware, the one long line becomes a "== 硬件 ==" banner followed by seven lines from "  mac: …" to "  system: …".

The page check for Access most likely queries `OLEDBHelper` directly rather than reading console text, but that still needs checking, because anything that parses this output would see the new layout. The output now also starts with a blank line from the first banner, which is harmless in a console. No library call, parameter or connection string changes.

A check for this would capture standard output while running `Main` against test databases. It would assert that each banner appears once and in order: 文本, 安全与日志, 插件, 硬件, then the database name for each run. It would also assert that the "第2页:" block lists exactly the rows "3 item3" and "4 item4" for Access, and that the two serial codes still appear on one line, separated by ", ".

@@ -22,22 +22,48 @@
     /// </summary>
     class Program
     {
+        /// <summary>
+        /// 打印分组标题，使每组结果在控制台中分开
+        /// </summary>
+        static void Section(string title)
+        {
+            Console.WriteLine();
+            Console.WriteLine("== " + title + " ==");
+        }
+
+        /// <summary>
+        /// 以缩进的“标签: 值”形式打印一项结果
+        /// </summary>
+        static void Show(string label, object value)
+        {
+            Console.WriteLine("  " + label + ": " + value);
+        }
+
         static void Main()
         {
-            Console.WriteLine("金额大写 1234.56: " + text.ConvertToCn(1234.56m));
+            Section("文本");
+            Show("金额大写 1234.56", text.ConvertToCn(1234.56m));
             string code = text.getRoleCode("PPyyMMdd0000", null);
             // The code from the line before is passed in as the last code, so the second code
             // counts on from it instead of starting again.
-            Console.WriteLine("流水号 PPyyMMdd0000: " + code + ", " + text.getRoleCode("PPyyMMdd0000", code));
-            Console.WriteLine("密码摘要 secret: " + Security.convertCode("secret"));
+            Show("流水号 PPyyMMdd0000", code + ", " + text.getRoleCode("PPyyMMdd0000", code));
+            Section("安全与日志");
+            Show("密码摘要 secret", Security.convertCode("secret"));
             CommFun.writeLog("示例启动", "Example", 0);
-            Console.WriteLine("日志: " + Path.Combine(RuntimeEnv.getInstance().appPath, "log", DateTime.Now.ToString("yyyyMMdd") + ".log"));
-            Console.WriteLine("插件类型: " + CommFun.InvokeRemoteClass(typeof(text).Assembly.Location, "RuntimeEnv"));
+            Show("日志", Path.Combine(RuntimeEnv.getInstance().appPath, "log", DateTime.Now.ToString("yyyyMMdd") + ".log"));
+            Section("插件");
+            Show("插件类型", CommFun.InvokeRemoteClass(typeof(text).Assembly.Location, "RuntimeEnv"));
             // The constructor is called only for its effect: the hardware values are read from
             // static fields afterwards, so this line has to come before them.
             new LocationInfor();
-            Console.WriteLine("硬件: mac " + LocationInfor.mac + ", ip " + LocationInfor.ip + ", cpu " + LocationInfor.cpuId + ", disk " + LocationInfor.diskId
-                + ", computer " + LocationInfor.computerName + ", memory " + LocationInfor.totalPhysicalMemory + ", " + LocationInfor.systemType);
+            Section("硬件");
+            Show("mac", LocationInfor.mac);
+            Show("ip", LocationInfor.ip);
+            Show("cpu", LocationInfor.cpuId);
+            Show("disk", LocationInfor.diskId);
+            Show("computer", LocationInfor.computerName);
+            Show("memory", LocationInfor.totalPhysicalMemory);
+            Show("system", LocationInfor.systemType);
 
             RuntimeEnv env = RuntimeEnv.getInstance();
             env.dbType = PubEnum.dbType.MSSqlServer;
@@ -60,11 +86,13 @@
         /// </summary>
         static void Database(string name, string table, string insert, Func<int, object[]> parameters, Func<DataTable> page)
         {
+            Section(name);
             Helper.ExecuteCommand("drop table if exists " + table);
             Helper.ExecuteCommand("create table " + table + " (ID int primary key, name varchar(20))");
             for (int i = 1; i <= 5; i++) Helper.ExecuteCommand(insert, parameters(i));
-            Console.WriteLine(name + " " + table + ": " + Helper.GetScalar("select count(*) from " + table) + " 行");
-            foreach (DataRow row in page().Rows) Console.WriteLine(name + " 第2页: " + row[0] + " " + row[1]);
+            Show(table, Helper.GetScalar("select count(*) from " + table) + " 行");
+            Console.WriteLine("  第2页:");
+            foreach (DataRow row in page().Rows) Console.WriteLine("    " + row[0] + " " + row[1]);
         }
     }
 }
